The final video screen does not know what its own playback is doing. The mode field offers None, Playing and Ended, but starting, replaying or ending a video never changes it. Calls that overlap the short delay before a start also misbehave: a replay is restarted a moment later, two starts restart the player twice, and an end from the previous playback brings the next button back just before the new video runs. The mode should follow playback, with the delay distinguishable; the latest start or replay should win; and an end arriving during the delay should be ignored.

The enum Video_Mode_Final lists None, Playing and Ended, and VFw_current_Mode is a public field of that type. Yet StartVideo, VideoPrepare, ReplayCurrentVideo and OnEndWinVideo, the four members that actually move playback along, never write to it. Anyone who reads the field during a final video learns nothing about that video. The type promises a state machine that the playback code does not drive.

That gap would be cosmetic if the methods could not overlap, but they can. StartVideo hides the next button, sets the player's Path and then starts the VideoPrepare coroutine, which waits 0.2 seconds before calling Stop and Play. Nothing records that a start is waiting and nothing withdraws it. Main_Manager calls ReplayCurrentVideo and Video_Manager_Half calls StartVideo, both through the static MyVars, so two separate scripts can reach this object independently of each other.

Take StartVideo at time 0 and ReplayCurrentVideo at 0.1 seconds. Under the present lines the replay runs Stop and Play at 0.1, and then the coroutine wakes at about 0.2 and runs Stop and Play again, so the viewer sees the opening tenth of a second and then a jump back to the beginning. Under the new lines the replay withdraws the waiting coroutine, Stop and Play run once at 0.1, and the mode reads Playing from then on. Two StartVideo calls at 0 and 0.1 behave similarly: today the player restarts at about 0.2 and again at about 0.3, while afterwards only the second start survives, at about 0.3.

The second example concerns the end handler. Suppose an earlier playback is still running, StartVideo is called at 0 and the old video reports its end at 0.05. Today OnEndWinVideo sets NextBtn to true, shows NextBtn_, hides the transition object and makes the replay button clickable, and then at about 0.2 the new video starts with the next button already on screen. With the new lines the mode is Preparing at 0.05, the handler returns at once, NextBtn stays false, and the button comes back only when the new video ends.

To tell that case apart I need a fourth mode for the delay. Marking the mode as Playing as soon as StartVideo is called would be simpler, but then an end from the old playback would look exactly like an end of the new one. I put Preparing after Ended instead of in its natural place before Playing, because VFw_current_Mode is a public field and Unity stores such enums as numbers. Appending leaves 0, 1 and 2 meaning what they mean now for any saved scene or prefab.

I considered having OnEndWinVideo accept an end only when the mode is Playing, which reads more strictly. I decide against it, because other scripts have access to the player through Navigation.MyVars.UMP_Video_Final, and it still has to be checked whether any of them starts it directly. In that case the mode could be None when the end arrives, and a strict test would leave the user without a next button. Rejecting only Preparing closes the hole I can demonstrate and lets every other end through as it goes today.

For the withdrawal I keep the string form that StartVideo already uses. StopCoroutine with a name works on coroutines started by name, and it does nothing when none is running, so I need neither a stored Coroutine handle nor a check around it. A boolean flag that VideoPrepare tests after its wait would also work for a replay, but with two starts in a row both coroutines would see the same flag, and I would need a counter to separate them. Stopping the coroutine is shorter and covers both cases.

The place where Preparing is set matters. I set it as the first statement of VideoPrepare, not in StartVideo. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so StartVideo still returns with the mode already at Preparing. If the object is inactive, however, Unity refuses to start the coroutine, and the mode then stays as it was instead of claiming a wait that nobody will ever finish.

The same worry applies when the object is deactivated during the wait, since that kills the coroutine for good. The mode would stay at Preparing and OnEndWinVideo would ignore every end until the next start. An OnDisable method therefore takes Preparing back to None. It does not stop the coroutine itself, because switching off only the component leaves coroutines running in Unity, and such a start should still go through as it does now; the mode then simply moves to Playing when the wait is over.

Since both entry points now need the same extra step, I no longer want two copies of the setup. Hiding the button, building the path from "file:///", FolderPrefix and the indexed name, and dropping a waiting start go into one helper. The withdrawal comes last there, so if the name lookup throws on a bad index, an earlier waiting start is left alone as it is today. Stop and Play share a second helper, which sets Playing between the two calls so that the mode is already right when the player begins. A small third helper keeps NextBtn and NextBtn_ in step.

Existing callers keep their signatures, and a single undisturbed StartVideo still waits 0.2 seconds before Stop and Play. A lone replay still restarts immediately, and a normal end still shows the button, hides the transition object and enables the replay button. The descriptions at the top of the source and above the replay method need to mention the dropped start and the ignored end, otherwise they would tell only half of the behaviour.

A play mode test should pin down the sequence Preparing, Playing, Ended for one start followed by an end. It should also check that a replay during the wait gives exactly one Stop and Play pair, that two quick starts give one restart, and that an end during the wait leaves NextBtn false. A last case should deactivate the object during the wait and confirm that the mode returns to None and that a later end is accepted again.

@@ -3,8 +3,11 @@
  * Navigation.MyVars.UMP_Video_Final, and switches the next button around playback. StartVideo and
  * ReplayCurrentVideo hide the next button and point the player at FolderPrefix plus the indexed
  * file name. StartVideo restarts playback after a short coroutine delay, while ReplayCurrentVideo
- * restarts at once. OnEndWinVideo shows the next button again, hides the transition object and
- * makes the replay button clickable. The static MyVars is assigned in Update, so it is only set
+ * restarts at once. Either call drops a delayed start that is still waiting. VFw_current_Mode
+ * follows along: Preparing during the delay, Playing once the player is restarted, Ended after
+ * OnEndWinVideo. OnEndWinVideo shows the next button again, hides the transition object and
+ * makes the replay button clickable, but does nothing while a delayed start is waiting.
+ * The static MyVars is assigned in Update, so it is only set
  * once this component has run its first frame.
  */
 using System.Collections;
@@ -34,7 +37,12 @@
         {
             None,
             Playing,
-            Ended
+            Ended,
+            /// <summary>
+            /// The delay of StartVideo is running. Kept last so that the stored numbers of the
+            /// other modes do not move.
+            /// </summary>
+            Preparing
         }
 
         public Video_Mode_Final VFw_current_Mode;
@@ -64,46 +72,83 @@
             //Video_Mode State---------------------------
         }
 
+        /// <summary>
+        /// Deactivating the object kills a waiting VideoPrepare. Leave Preparing then, or
+        /// OnEndWinVideo would go on ignoring the player.
+        /// </summary>
+        void OnDisable()
+        {
+            if (VFw_current_Mode == Video_Mode_Final.Preparing)
+            {
+                VFw_current_Mode = Video_Mode_Final.None;
+            }
+        }
+
         // Update is called once per frame---------------------------------
         void Update()
         {
             MyVars = this;
         }
 
+        /// <summary>
+        /// An end that arrives while a new start is waiting belongs to the previous playback and
+        /// is ignored.
+        /// </summary>
         public void OnEndWinVideo()
         {
-            NextBtn = true;
-            NextBtn_.SetActive(true);
+            if (VFw_current_Mode == Video_Mode_Final.Preparing)
+            {
+                return;
+            }
+
+            VFw_current_Mode = Video_Mode_Final.Ended;
+            SetNextButton(true);
             Navigation.MyVars.TransitionZtoHalf.SetActive(false);
             Main_Manager.MyVars.ReplayBtn.GetComponent<Button>().interactable = true;
         }
 
         public void StartVideo()//On Play Btn
         {
-            NextBtn = false;
-            NextBtn_.SetActive(false);
-            Navigation.MyVars.UMP_Video_Final.GetComponent<UniversalMediaPlayer>().Path = "file:///" + FolderPrefix + MyVideoNames_Final[GameLogic.MyVars.MyIndexing];
+            SetUpCurrentVideo();
             StartCoroutine("VideoPrepare");
         }
 
         IEnumerator VideoPrepare()
         {
+            VFw_current_Mode = Video_Mode_Final.Preparing;
             yield return new WaitForSeconds(0.2f);
-            Navigation.MyVars.UMP_Video_Final.GetComponent<UniversalMediaPlayer>().Stop();
-            Navigation.MyVars.UMP_Video_Final.GetComponent<UniversalMediaPlayer>().Play();
+            RestartPlayer();
         }
 
         /// <summary>
         /// Same path setup as StartVideo, but Stop and Play run immediately instead of after the
-        /// 0.2 second coroutine wait.
+        /// 0.2 second coroutine wait. A start still in that wait is dropped.
         /// </summary>
         public void ReplayCurrentVideo()
         {
-            NextBtn = false;
-            NextBtn_.SetActive(false);
+            SetUpCurrentVideo();
+            RestartPlayer();
+        }
+
+        void SetNextButton(bool visible)
+        {
+            NextBtn = visible;
+            NextBtn_.SetActive(visible);
+        }
+
+        void SetUpCurrentVideo()
+        {
+            SetNextButton(false);
             Navigation.MyVars.UMP_Video_Final.GetComponent<UniversalMediaPlayer>().Path = "file:///" + FolderPrefix + MyVideoNames_Final[GameLogic.MyVars.MyIndexing];
-            Navigation.MyVars.UMP_Video_Final.GetComponent<UniversalMediaPlayer>().Stop();
-            Navigation.MyVars.UMP_Video_Final.GetComponent<UniversalMediaPlayer>().Play();
+            StopCoroutine("VideoPrepare");
+        }
+
+        void RestartPlayer()
+        {
+            UniversalMediaPlayer player = Navigation.MyVars.UMP_Video_Final.GetComponent<UniversalMediaPlayer>();
+            player.Stop();
+            VFw_current_Mode = Video_Mode_Final.Playing;
+            player.Play();
         }
 
 
